The four Berechnung tests each repeat the same header-to-detail join and the same request/record filter. They differ only in how morefields is narrowed. One of them writes the join in the opposite direction. Their assertions have drifted apart: only the no-morefields test checks the join column, both tables and both key filters, while the others check one or two pieces. I want the shared lookup stated once, and every branch checked against the same common expectations plus its own morefields condition. That way a change to the lookup shows up in all four tests, not just one.

Each of the four tests named Berechnung_* declares two fresh Guids, opens a context, writes out a join between txAbrechnung and txAbrechnungDetail on PK and FKtxAbrechnung, filters on pkanforderung and pkrecord, and selects the detail. The only real difference between them is the last term of the where clause. The first test has no morefields term. RidFirst compares morefields to null. RidLater compares it to the part of the string before "RID:". Standard compares it to the whole captured string. All four show the same query shape, but it is spelled out four times.

The repetition has already caused inconsistency. Berechnung_WithoutMorefields_JoinsDetailsOfTheRequest asserts five things: both tables, the FKtxAbrechnung column, "[pkanforderung] =" and "[pkrecord] =". RidFirst asserts only "[morefields] IS NULL" and "[pkrecord] =". RidLater asserts "[morefields] =" and "[pkanforderung] =". Standard asserts only "[morefields] =". So if the join or one of the key filters in the RidLater or Standard query were mistyped, those tests would still pass. Standard only looks at the morefields comparison, and RidLater adds only the pkanforderung filter. RidFirst also writes its join starting from txAbrechnungDetail, while the other three start from txAbrechnung. A reader has to work out that the direction makes no difference.

I will state the common lookup once, as a static helper next to Context(). It takes the context and the two Guids and returns the joined, filtered IQueryable of txAbrechnungDetail, written the way three of the four tests already write it: header first, join on n.PK equals nd.FKtxAbrechnung, filter on both keys, select the detail. Each test then adds its own morefields condition with a further Where on that query. The Guids become method parameters captured by the query, so they still become SQL parameters, just as the test-local captured Guids do now. That is why the common key assertions still end at "=".

The common assertions also get one home: a second static helper that checks the five substrings the no-morefields test checks today. All four tests call it, and then each adds its own morefields assertion. This sharpens three of the tests. RidFirst additionally checks both tables, FKtxAbrechnung and "[pkanforderung] =". RidLater additionally checks the tables, the join column and "[pkrecord] =". Standard additionally gets all five. No existing check is dropped. Every substring a test asserts today is either still asserted directly or asserted through the shared helper.

I considered two other shapes. The first is a helper that takes the morefields condition as an expression and splices it into the one where clause. That keeps a single Where. But it needs System.Linq.Expressions and makes the tests harder to read than a plain trailing .Where(nd => ...). EF probably folds consecutive Where calls into one WHERE clause joined by AND, and the assertions here are substring checks, so a second Where costs nothing. The second shape is to keep four inline queries and only share the assertions. That leaves the real duplication, the query itself, in place.

The direction of the join in RidFirst is the one visible behavioural difference. Starting from the detail and joining the header gives the same inner join as starting from the header and joining the detail. The rows are the same and the tables and columns named in the SQL are the same. The assertions are substrings, so the order of the extents in the FROM clause does not matter to them. Moving RidFirst onto the shared header-first query therefore keeps the test's meaning while removing the odd one out.

RidFirst's comment about IS NULL still holds. The trailing Where compares nd.morefields to a null constant, and EF translates that as IS NULL rather than "= NULL". I keep that comment beside the new query line. The comment in the first test explaining why the assertions stop at "=" moves onto the assertion helper, where it now applies to every caller. In its place the first test gets a short note that it exercises the lookup with no morefields condition.

RidLater keeps its local morefields string, the IndexOf call and its comment about Substring. They describe the computation that still happens inside the lambda. For "A12, RID:x", IndexOf("RID:") is 5, so Substring(0, 5 - 2) is "A12". That is true before and after, because the expression passed to the trailing Where is the same comparison that sits in the where clause today. Only the two Guid locals disappear from this test. That is a separate, small change at the top of the method, because the helper now receives fresh Guids directly.

Standard keeps its morefields local "A12". It compares nd.morefields to that captured variable in the trailing Where. The generated SQL still contains "[morefields] =", with the variable as a parameter. If EF adds a null-semantics guard around the comparison, the substring is still present, just as it is today.

Take RidFirst as an example. Under the present lines the SQL must contain "[morefields] IS NULL" and "[pkrecord] =". If someone broke the pkanforderung filter in that query, the test would still pass. Under the new lines the same SQL must also contain "[dbo].[txAbrechnung]", "[dbo].[txAbrechnungDetail]", "[FKtxAbrechnung]" and "[pkanforderung] =". Since the query comes from the shared helper, breaking the key filter there fails all four tests at once.

Take Standard as a second example. Today its only check is "[morefields] =". A query that dropped the join entirely and read txAbrechnungDetail alone with a morefields filter would pass. With the shared assertions, that query would not fail on "[dbo].[txAbrechnung]", because the detail table's name still contains it. The substring "[dbo].[txAbrechnung]" also matches inside "[dbo].[txAbrechnungDetail]", which is already true of the present first test and which I leave as it is. It would still fail on "[FKtxAbrechnung]" and "[pkanforderung] =", which only the join brings in.

The helpers are private static members of the test class, next to Context(). No other code refers to this class, and the test method names stay the same, so nothing outside the file is affected. The imports already cover what the helpers need. System.Linq provides IQueryable and the query syntax. lanmevio.system.data provides dbMainAbrechnungEntities and txAbrechnungDetail. Xunit provides Assert. No new using directive is required.

Edge cases are few, since nothing is executed against a database. The helper builds the query and the tests only call ToString, so no connection is opened, and the remark on Context() about localhost never being contacted stays true. Fresh Guids per call are fine, because their values only ever become parameters and never appear in the asserted text. The using blocks stay in each test, so each context is still disposed where it was created.

The other tests are left alone: the model-loading test, the global-value test, the Verfahren test, the report lookups and the AddObject change-tracking test. They do not share this query shape, and folding them in would be unrelated churn. The header comment at the top of the file stays accurate. The tests still build their own context with Context(), query through LINQ and assert on substrings of the generated SQL.

@@ -36,6 +36,32 @@
             return new dbMainAbrechnungEntities(eBld.ToString());
         }
 
+        /// <summary>
+        /// The lookup that every Berechnung branch starts from: joins each header to its details on
+        /// PK = FKtxAbrechnung and keeps the details of one record within one request. The branches
+        /// differ only in how they then narrow morefields, so each test adds that condition itself.
+        /// </summary>
+        static IQueryable<txAbrechnungDetail> DetailsOfRequest(dbMainAbrechnungEntities dbp, Guid pkAnforderung, Guid pk)
+        {
+            return from n in dbp.txAbrechnung
+                   join nd in dbp.txAbrechnungDetail on n.PK equals nd.FKtxAbrechnung
+                   where n.pkanforderung == pkAnforderung && nd.pkrecord == pk
+                   select nd;
+        }
+
+        /// <summary>
+        /// Checks the parts of the SQL that every Berechnung lookup shares. The captured Guids
+        /// become parameters, which is why each filter check ends at "=".
+        /// </summary>
+        static void AssertJoinsDetailsOfTheRequest(string sql)
+        {
+            Assert.Contains("[dbo].[txAbrechnung]", sql);
+            Assert.Contains("[dbo].[txAbrechnungDetail]", sql);
+            Assert.Contains("[FKtxAbrechnung]", sql);
+            Assert.Contains("[pkanforderung] =", sql);
+            Assert.Contains("[pkrecord] =", sql);
+        }
+
         [Fact]
         public void Model_LoadsFromEmbeddedResources()
         {
@@ -74,47 +100,30 @@
         [Fact]
         public void Berechnung_WithoutMorefields_JoinsDetailsOfTheRequest()
         {
-            Guid pkAnforderung = Guid.NewGuid(), pk = Guid.NewGuid();
-            using (var dbp = Context())
-            {
-                // Joins each header to its details on PK = FKtxAbrechnung, then filters on both
-                // the request key and the record key. The captured Guids become parameters, which
-                // is why each assertion ends at "=".
-                string sql = (from n in dbp.txAbrechnung
-                              join nd in dbp.txAbrechnungDetail on n.PK equals nd.FKtxAbrechnung
-                              where n.pkanforderung == pkAnforderung && nd.pkrecord == pk
-                              select nd).ToString();
-
-                Assert.Contains("[dbo].[txAbrechnung]", sql);
-                Assert.Contains("[dbo].[txAbrechnungDetail]", sql);
-                Assert.Contains("[FKtxAbrechnung]", sql);
-                Assert.Contains("[pkanforderung] =", sql);
-                Assert.Contains("[pkrecord] =", sql);
+            using (var dbp = Context())
+            {
+                // The shared lookup alone, with no condition on morefields.
+                AssertJoinsDetailsOfTheRequest(DetailsOfRequest(dbp, Guid.NewGuid(), Guid.NewGuid()).ToString());
             }
         }
 
         [Fact]
         public void Berechnung_RidFirst_LooksForDetailsWithoutMorefields()
         {
-            Guid pkAnforderung = Guid.NewGuid(), pk = Guid.NewGuid();
             using (var dbp = Context())
             {
                 // Comparing morefields to a null constant is translated as IS NULL, not as "=
                 // NULL", which would match no rows in SQL.
-                string sql = (from nd in dbp.txAbrechnungDetail
-                              join n in dbp.txAbrechnung on nd.FKtxAbrechnung equals n.PK
-                              where n.pkanforderung == pkAnforderung && nd.pkrecord == pk && nd.morefields == null
-                              select nd).ToString();
-
+                string sql = DetailsOfRequest(dbp, Guid.NewGuid(), Guid.NewGuid()).Where(nd => nd.morefields == null).ToString();
+
+                AssertJoinsDetailsOfTheRequest(sql);
                 Assert.Contains("[morefields] IS NULL", sql);
-                Assert.Contains("[pkrecord] =", sql);
             }
         }
 
         [Fact]
         public void Berechnung_RidLater_ComparesThePartBeforeRid()
         {
-            Guid pkAnforderung = Guid.NewGuid(), pk = Guid.NewGuid();
             string morefields = "A12, RID:x";
             // For "A12, RID:x", IndexOf gives 5, and Substring(0, 5 - 2) yields "A12", dropping
             // the ", " before RID. If "RID:" were absent or started before index 2, the length
@@ -122,28 +131,22 @@
             int ptrRid = morefields.IndexOf("RID:");
             using (var dbp = Context())
             {
-                string sql = (from n in dbp.txAbrechnung
-                              join nd in dbp.txAbrechnungDetail on n.PK equals nd.FKtxAbrechnung
-                              where n.pkanforderung == pkAnforderung && nd.pkrecord == pk && nd.morefields == morefields.Substring(0, ptrRid - 2)
-                              select nd).ToString();
-
+                string sql = DetailsOfRequest(dbp, Guid.NewGuid(), Guid.NewGuid()).Where(nd => nd.morefields == morefields.Substring(0, ptrRid - 2)).ToString();
+
+                AssertJoinsDetailsOfTheRequest(sql);
                 Assert.Contains("[morefields] =", sql);
-                Assert.Contains("[pkanforderung] =", sql);
             }
         }
 
         [Fact]
         public void Berechnung_Standard_ComparesMorefields()
         {
-            Guid pkAnforderung = Guid.NewGuid(), pk = Guid.NewGuid();
             string morefields = "A12";
             using (var dbp = Context())
             {
-                string sql = (from n in dbp.txAbrechnung
-                              join nd in dbp.txAbrechnungDetail on n.PK equals nd.FKtxAbrechnung
-                              where n.pkanforderung == pkAnforderung && nd.pkrecord == pk && nd.morefields == morefields
-                              select nd).ToString();
-
+                string sql = DetailsOfRequest(dbp, Guid.NewGuid(), Guid.NewGuid()).Where(nd => nd.morefields == morefields).ToString();
+
+                AssertJoinsDetailsOfTheRequest(sql);
                 Assert.Contains("[morefields] =", sql);
             }
         }
